On the elevation dialog's main page, a field element or variant without a stored label appears as a blank line in its drop-down, so users cannot tell what is assigned or what they would pick. Such entries should be identifiable by their key, while labelled entries keep their current text.

Both combo loops in main_defaults start with an empty lbl, try to read LABEL into it and add Main.getMsg(lbl, lbl). The field loop already allows for Main.elemGet returning null, in which case lbl simply stays empty. The variant loop ignores whether var_list.get found anything. Either way the message lookup receives an empty key and an empty fallback, so the item is most likely blank. The key is at hand in both loops and is the one thing that still tells such entries apart.

I want the rule in one small method, main_item_text, which takes the label and the key. An empty label returns the key; anything else goes through Main.getMsg as before. Assigning the key to lbl inside each loop would be shorter, but it would then send a raw element key through the message lookup, where it could in principle match an unrelated message. Skipping unlabelled entries is no option, because the combo index has to stay equal to the index into fld_all or var_keys.

Take a field key "FLD_A" whose element has no record. Today lbl is "" and the combo gets the result of getMsg("", ""), probably an empty line; afterwards it gets "FLD_A". A variant "V2" with the label "Kippflügel" is added as getMsg("Kippflügel", "Kippflügel") both before and after. The "" field key still carries the not-assigned text, which is not empty in the normal case, so it takes the same path as today.

The number and order of items do not change, only the text of unlabelled ones. Code that read the item text back would notice that, so the combo handlers are worth a check, though they probably work by index. The comment above the field loop describes the label rule and has to mention the fallback. A test should pin down a missing element record, an element or variant with an empty label, and a labelled entry that keeps its translated text, each at its expected index.

@@ -194,7 +194,7 @@
             cb_field.Items.Clear();
             // Combo entries follow the order of fld_all, so a combo index equals an index into
             // fld_all. "" shows the not-assigned message, and other keys show their LABEL passed
-            // through getMsg with the label as both key and fallback.
+            // through getMsg, or the key itself when no LABEL is stored.
             foreach (var key in fld_all)
             {
                 string lbl = "";
@@ -205,7 +205,7 @@
                         Main.elemGet(ent_type, key, "");
                     if (e_data != null) e_data.get("LABEL", ref lbl);
                 }
-                cb_field.Items.Add(Main.getMsg(lbl, lbl));
+                cb_field.Items.Add(main_item_text(lbl, key));
             }
             int? idx_fld = null;
             idx_fld = CplArray.IndexOf(fld_all, e_name);
@@ -229,7 +229,7 @@
             {
                 string lbl = "";
                 var_list.get(var_key,"LABEL", ref lbl);
-                cb_variant.Items.Add(Main.getMsg(lbl, lbl));
+                cb_variant.Items.Add(main_item_text(lbl, var_key));
             }
             // An empty variant disables the combo and leaves its selection unset.
             if (variant.Length > 0)
@@ -342,6 +342,17 @@
 
             //-------------------------------------------------------
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Text of a field or variant combo entry: the label passed through getMsg, or the key
+        /// when there is no label, so that the entry is never blank.
+        /// </summary>
+        private string main_item_text(string label, string key)
+        {
+            // The key is no message key, so it is shown as it is.
+            if (string.IsNullOrEmpty(label)) return key;
+            return Main.getMsg(label, label);
         }
 
         /// <summary>
